Looking up a shop item by goods type only works for the plain Items category, and there it only checks each item's first template ID, whatever kind of entry that is. A goods item sold inside a pack, or in any other category, can never be found this way. I want an optional way to search every category in the usual shop order, matching only entries that actually grant goods. The current one-argument lookup must keep returning exactly what it returns today, because existing code and tests depend on it.

Today `GetItemByGoodsType` walks only the `Items` array. For each non-null item it reads `TemplateID[0]`, fetches the goods template through `CommonData.GetGoodsTemplate` and compares that template's `Type` with the requested `GoodsTemplate.GoodsType`. The first item that matches is returned, and if none does it returns null. The file's header comment says the same thing: this lookup looks only in Items.

That leaves two gaps. The first is reach. The shop has seven categories, and `BuyItems` and `GetItems` both search them in a fixed order: Items, Pack, Egg, Charge, ZooFeed, Hide, LuckDraw. A goods grant can sit in any of them. `GetItem` hands out `Goods` and `GoodsFreeCount` entries wherever the item lives, and a pack that bundles money with some goods is the obvious case. A caller asking "which shop item gives me this kind of goods?" gets null for all of those. The second gap is matching. Only index 0 is checked, and nothing checks that `Type[0]` is a goods entry at all. So a bundle whose goods entry comes second is missed, and an item whose first entry is money or a dragon has that slot's ID read as if it were a goods template ID.

I cannot simply change the existing behaviour. I know of a test that calls the one-argument form with `GoodsTemplate.GoodsType.Forever` and then checks the type of `TemplateID[0]` on the result. That test depends on both the Items-only scope and the first-slot rule. Other code probably uses the single-argument form for similar single-goods items in Items. So the new behaviour has to be opt-in. I add a `bool aAllCategories` parameter that defaults to false. Every existing call still compiles, and with false the method runs the original loop unchanged. Only the comment inside that loop is reworded so it says this is the default path.

When the flag is true, the search follows the same category order as `BuyItems` and `GetItems`, and the first hit wins. Keeping that order means a goods type matched in several categories resolves the same way `GetItems` resolves an ID repeated across categories: the earliest category wins. It also means the result is predictable from the data: an item in Items always beats an equal one in Pack, and so on down to LuckDraw.

The file already has a way to express this search: seven copies of the same loop, one per category. Writing seven more loops would add about fifty lines of near-identical code for one lookup. Instead I add a small private helper that searches one `ShopItem[]` and returns its first match or null, and the public method calls it for each category in turn, stopping at the first non-null result. The helper keeps the file's null handling. A category array that was never read from JSON stays null, and the loop condition `aItems != null && i < aItems.Length` covers that. Null slots left by non-object JSON entries are skipped just as the other lookups skip them.

For the matching rule I add a second helper that decides whether one item holds a goods entry of the wanted type. It walks `Type` and reads `TemplateID` by the same index, exactly the way `GetItem` treats those two arrays as parallel. Any entry that is neither `ShopItem.ShopType.Goods` nor `ShopItem.ShopType.GoodsFreeCount` is skipped. Only for those two kinds does `GetItem` treat `TemplateID[i]` as a goods template ID, when it passes it to `OwnCount`, `AddGoods` and `SetGoods`. Dragon entries carry dragon template IDs, and money, cash and egg entries probably carry nothing meaningful there. Passing those to `GetGoodsTemplate` is the fragile part of the old rule, so the new mode never does it.

I also considered a simpler version: widen the scope to all categories but keep checking only `TemplateID[0]`. That is a smaller step, but across categories it makes things worse. Egg and Charge items are mostly dragons, money or cash, so almost every item outside Items would have a non-goods ID read as a goods template. Checking the real goods entries is the only rule that stays correct in every category.

Here is an example. Say `Items` holds only single-goods items of other types, and `Pack[1]` has `Type` {PlayerMoney, Goods}, `Count` {100, 3} and `TemplateID` {0, 12}, where goods template 12 has type Forever. Today, asking for Forever returns null, because Pack is never looked at. With the flag left false it still returns null. With the flag true, the Items search finds nothing. Then the Pack search reaches `Pack[1]`, skips entry 0 because it is PlayerMoney, sees entry 1 is Goods, fetches template 12, finds type Forever and returns `Pack[1]`.

A second example shows the skipping. An Egg item with `Type` {Dragon} and `TemplateID` {5} is never considered by the default path, since it only looks in Items. Under the new mode the Egg category is searched, but the item's only entry is Dragon, so `GetGoodsTemplate(5)` is never called and the search moves on. Under the old first-slot rule, that same item would have had dragon template 5 looked up as goods.

There are some edge cases to think through. If every category array is null, the all-categories path runs seven helper calls that each return null at once, and the method returns null, the same answer the default path gives. An item whose `Type` array is empty has no entries, so the item helper returns false for it. If a goods entry's index runs past the end of `TemplateID`, the lookup fails the same way `GetItem` would fail for that item. I keep that assumption rather than inventing a guard, because the shop data already depends on those arrays lining up. A `GoodsFreeCount` entry counts as a match. Such an item grants free uses of that goods template, and a caller searching by type most likely wants it too.

The result also differs a little between the two modes even within `Items`. An item in Items whose first entry is not goods could match by accident under the default rule but will not under the new one. And an Items entry whose goods entry comes second is found only by the new rule. That is deliberate, and the new summary comment on the method spells out both rules so a caller knows what each mode promises.

Apart from the method's own comments, the header comment at the top of the file currently says the goods-type lookup looks only in Items. That stays true of the default but is no longer the whole story, so I reword it to mention the all-category option and its per-entry check. `BuyItems`, `GetItems`, `Buy`, `GetItem` and `ReadJson` stay as they are, and no balances, saves or stored formats are involved. This is a read-only lookup.

For tests, I would keep the existing Forever assertion untouched, since it exercises the default path. Next to it I would add a case that builds JSON with a Pack item whose goods entry sits at index 1 behind a money entry. The test should check that the one-argument call returns null, or whatever Items yields, and that the call with true returns that Pack item. A second case should put a matching item in both Items and a later category and check that the Items one comes back, which pins the order. A third should use a Dragon-only item in Egg to show the all-categories search passes it by without error.

@@ -2,7 +2,8 @@
  * Groups shop items into seven category arrays read from JSON and runs purchases against the
  * player's balances held in CommonData. BuyItems finds an item by ID across the categories, Buy
  * charges for it, and GetItem grants its contents and then saves once. GetItems runs the same ID
- * search without buying. GetItemByGoodsType looks only in Items.
+ * search without buying. GetItemByGoodsType looks only in Items unless asked to search every
+ * category, in which case it checks every goods entry of each item.
  */
 using LitJson;
 
@@ -368,12 +369,48 @@
 		return null;
 	}
 	
-	public ShopItem GetItemByGoodsType(GoodsTemplate.GoodsType aType)
-	{
+	/// <summary>
+	/// Finds a shop item by goods type. By default only Items is searched and only each item's
+	/// first TemplateID is checked. With aAllCategories every category is searched in the same
+	/// order as BuyItems, and an item matches when any Goods or GoodsFreeCount entry has a goods
+	/// template of the wanted type. Returns null when nothing matches.
+	/// </summary>
+	public ShopItem GetItemByGoodsType(GoodsTemplate.GoodsType aType, bool aAllCategories = false)
+	{
+		if (aAllCategories)
+		{
+			// Same category order as BuyItems and GetItems; the first matching item returns.
+			ShopItem tItem = FindByGoodsType(Items, aType);
+			if (tItem == null)
+			{
+				tItem = FindByGoodsType(Pack, aType);
+			}
+			if (tItem == null)
+			{
+				tItem = FindByGoodsType(Egg, aType);
+			}
+			if (tItem == null)
+			{
+				tItem = FindByGoodsType(Charge, aType);
+			}
+			if (tItem == null)
+			{
+				tItem = FindByGoodsType(ZooFeed, aType);
+			}
+			if (tItem == null)
+			{
+				tItem = FindByGoodsType(Hide, aType);
+			}
+			if (tItem == null)
+			{
+				tItem = FindByGoodsType(LuckDraw, aType);
+			}
+			return tItem;
+		}
 		for (int i = 0; Items != null && i < Items.Length; i++)
 		{
-			// Only the Items category is searched, and only each item's first TemplateID is
-			// checked against the goods template's type.
+			// By default only the Items category is searched, and only each item's first
+			// TemplateID is checked against the goods template's type, whatever its entry type.
 			if (Items[i] != null && CommonData.GetGoodsTemplate(Items[i].TemplateID[0]).Type == (int)aType)
 			{
 				return Items[i];
@@ -382,4 +419,41 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the first item in one category that holds a goods entry of the given type.
+	/// </summary>
+	private ShopItem FindByGoodsType(ShopItem[] aItems, GoodsTemplate.GoodsType aType)
+	{
+		for (int i = 0; aItems != null && i < aItems.Length; i++)
+		{
+			if (aItems[i] != null && HasGoodsType(aItems[i], aType))
+			{
+				return aItems[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether any Goods or GoodsFreeCount entry of the item uses a goods template of the given type.
+	/// </summary>
+	private bool HasGoodsType(ShopItem aItem, GoodsTemplate.GoodsType aType)
+	{
+		for (int i = 0; i < aItem.Type.Length; i++)
+		{
+			// Only goods entries carry a goods template in TemplateID[i]; money, cash, egg,
+			// dragon and other entries are skipped so their IDs are never read as goods.
+			if (aItem.Type[i] != (int)ShopItem.ShopType.Goods
+			    && aItem.Type[i] != (int)ShopItem.ShopType.GoodsFreeCount)
+			{
+				continue;
+			}
+			if (CommonData.GetGoodsTemplate(aItem.TemplateID[i]).Type == (int)aType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
